Passthrough requests only ever cover the exact keys the caller lists. Each device already reports an IOMMU group number, and a device is normally only usable for passthrough together with the rest of its group. Today a caller that sets or checks one device can leave the group half passed through, and has no way to ask which devices share its group. Add a way to look up a device's group mates. Also add group-aware variants of the passthrough change and of the warning check that bring in the rest of each group. The existing per-key behaviour stays unchanged.

The service turns remote replies into `PcieDevice` models and sends passthrough changes as lists of (key, flag) pairs. `SetPcieDevicePassthroughAsync` and `PassthroughWarningChecks` build a `PciDeviceKeyListInput` from exactly the tuples they are given. They do nothing else. Every reply device carries `IommuGroupNum`, and that value reaches the model, but nothing in the service ever reads it.

That is the gap. Passthrough works per IOMMU group. If a caller asks to pass through one function of a card and forgets its sibling in the same group, the request goes out incomplete. The remote side then either rejects it or gives a half-configured group. Either way the caller can't find out ahead of time which devices belong together, because no method answers the question "who shares this device's group?"

I don't want to change the meaning of the existing methods. They are registered as the `IPcieDeviceService` implementation, and callers that pass an exact list rely on exactly that list being sent. So the group behaviour goes into new public members beside the old ones. The first is `GetIommuGroupDevicesAsync(string key)`, which returns every known device in the same group as the key, the device itself included. The others are `SetPcieDeviceGroupPassthroughAsync` and `PassthroughGroupWarningChecks`. Each takes the same `List<(string, bool)>` as its existing counterpart, widens it to whole groups, and then delegates to that counterpart. The request shape and offsets stay untouched. The interface probably needs the same members declared before callers resolving it through DI can reach them. That lives outside this class and still has to be done.

The group lookup needs the raw protobuf devices, not the models. I only know the protobuf field names for certain (`Key`, `IommuGroupNum`, `CanPassthrough`, `IsLost`). The model is built positionally, so I shouldn't guess its property names. So I add a private `GetAllRawPciDeviceAsync` that issues the same two requests as the public list methods. It takes the internal list first and the expansion list second, matching the order `GetAllPciDeviceAsync` already uses, and returns one `List` of protobuf devices. `GetAllPciDeviceAsync` itself stays as it is.

Once raw devices are handled in more than one place, the projection written out twice in the list methods and once in `GetPciDeviceAsync` becomes a fourth copy waiting to happen. `GetIommuGroupDevicesAsync` has to produce models from raw devices too. I therefore pull the projection into one private `ToPcieDevice`. It calls the constructor with the same arguments, runs both converters, and then sets `IsPassthrough` in the object initializer. The three existing call sites use it. Their results are identical; only the `List` copy before `Select` disappears, since `RepeatedField` is already enumerable. The comment about copying the repeated field and the one about `IsPassthrough` both have to follow: the first now says the field is projected directly, and the second moves onto the helper.

The expansion itself lives in a private `ExpandToIommuGroupsAsync`. It starts from a copy of the caller's pairs, so explicit requests keep their order, their flags and even their duplicates. For each pair it finds the device with that key. It then appends every other device with the same `IommuGroupNum`, using the flag of the pair that pulled it in. A `HashSet` seeded with all requested keys ensures an explicitly requested key is never overridden by a group mate, and that a mate is added only once. The first pair whose group reaches a mate decides that mate's flag.

Which group mates should be added? A device with `CanPassthrough` false is probably a bridge or something the remote side won't accept in a passthrough list. Sending it would likely fail the whole request, so it is skipped. A device with `IsLost` set is no longer present; those are handled through `RemoveLossPcieDevice` rather than passthrough, so it is skipped too. A requested key that the machine doesn't report is kept as given and simply contributes no mates. The remote side stays the authority on unknown keys, as it is today.

An empty input must behave like the existing methods: an empty request is sent. I return an empty list early from the expansion so no pointless device queries run first. The delegated `SetPcieDevicePassthroughAsync` then sends the empty `PciDeviceKeyListInput` exactly as before.

Here is an example. The internal list holds A (group 3, can pass through) and B (group 3, can pass through), and the expansion list holds C (group 5). For `[("A", true)]`, the existing `SetPcieDevicePassthroughAsync` sends one entry, A true. The group variant sends A true, then B true. For `[("A", true), ("B", false)]`, both methods send exactly those two entries in that order, because B was requested explicitly and the set already holds it. `GetIommuGroupDevicesAsync("A")` gives the models for A and B. `GetIommuGroupDevicesAsync("X")` for an unknown key gives an empty list rather than throwing.

The lookup method deliberately includes every device in the group, lost or not and passthrough-capable or not. It answers a descriptive question, and hiding members there would mislead a UI that wants to explain why a group can't be passed through. Only the expansion used for requests filters.

One thing I can't settle from these lines is how the remote side reports a device without an IOMMU group. If that arrives as the protobuf default, several unrelated devices would share a group number and be pulled in together. That still has to be checked against the device source. If it turns out to be a sentinel, the expansion should skip that value. For now equality of `IommuGroupNum` is the whole rule, and the doc comments say so.

The group variants cost two extra list requests before the actual call, done one after the other like `GetAllPciDeviceAsync` does. That seems acceptable for a user-initiated configuration change. I don't reuse the public model-returning methods for this, because that would force me to read model properties whose names I'm not sure of.

Tests should pin down several behaviours against a fake `IRemoteCallProvider`. The first is the ordering: explicit pairs first, then mates in device order, internal before expansion. The second is that an explicit flag wins over an inherited one, and that a mate pulled in by two requests keeps the first flag. The third is that `CanPassthrough` false and `IsLost` mates are left out. The fourth is that unknown keys pass through untouched and empty input sends an empty request. The last is that `GetIommuGroupDevicesAsync` returns the full group, including the device itself, and an empty list for an unknown key.

Finally, the existing methods must still return the same models as before the projection moved into `ToPcieDevice`. That includes `IsPassthrough`, the converter fallbacks to `BuiltIn` and `Unknown`, and the internal-first ordering of `GetAllPciDeviceAsync`.

@@ -27,21 +27,13 @@
 
     public async Task<List<PcieDevice>> GetMachinePcieDeviceAsync()
     {
-        // Asks for the machine's device list with no input, then copies the repeated PciDevice
-        // field into a List before projecting it.
+        // Asks for the machine's device list with no input, then projects the repeated PciDevice
+        // field directly.
         var output = await callProvider.Request<Protos.Devices.PcieDevice.PciDeviceList>(
             Protos.AdiIdGroups.FunctionCollention.PiceDevice,
             Protos.AdiOffset.PcieDeviceOffset.GetMachinePcieDevice);
 
-        var list = new List<Protos.Devices.PcieDevice.PciDevice>(output.PciDevice);
-        // IsPassthrough is not a constructor parameter, so it is set in an object initializer
-        // after construction.
-        return list.Select(x => new PcieDevice(x.Key, x.Name, x.Path, x.Parent, x.Description, x.CanPassthrough,
-            DeviceTypeConverter(x.DeviceType),
-            PcieDeviceTypeConverter(x.PciDeviceType), x.IommuGroupNum, x.IsLost)
-        {
-            IsPassthrough = x.IsPassthrough
-        }).ToList();
+        return output.PciDevice.Select(ToPcieDevice).ToList();
     }
 
     public async Task<bool> IsMachinePcieDevicePassthroughAsync(string key)
@@ -68,6 +60,24 @@
         return internalList;
     }
 
+    /// <summary>
+    /// Same two requests and order as GetAllPciDeviceAsync, but keeps the protobuf devices so the
+    /// IOMMU group fields can be read directly.
+    /// </summary>
+    private async Task<List<Protos.Devices.PcieDevice.PciDevice>> GetAllRawPciDeviceAsync()
+    {
+        var internalOutput = await callProvider.Request<Protos.Devices.PcieDevice.PciDeviceList>(
+            Protos.AdiIdGroups.FunctionCollention.PiceDevice,
+            Protos.AdiOffset.PcieDeviceOffset.GetMachineInternalPcieDevice);
+        var expandOutput = await callProvider.Request<Protos.Devices.PcieDevice.PciDeviceList>(
+            Protos.AdiIdGroups.FunctionCollention.PiceDevice,
+            Protos.AdiOffset.PcieDeviceOffset.GetMachinePcieDevice);
+
+        var list = new List<Protos.Devices.PcieDevice.PciDevice>(internalOutput.PciDevice);
+        list.AddRange(expandOutput.PciDevice);
+        return list;
+    }
+
     public async Task<PcieDevice> GetPciDeviceAsync(string key)
     {
         var output = await callProvider.Request<Protos.Devices.PcieDevice.PciDeviceKey,
@@ -76,11 +86,7 @@
             Protos.AdiOffset.PcieDeviceOffset.GetPciDevice,
             new Protos.Devices.PcieDevice.PciDeviceKey { Key = key });
 
-        return new PcieDevice(output.Key, output.Name, output.Path, output.Parent, output.Description,
-                output.CanPassthrough, DeviceTypeConverter(output.DeviceType),
-                PcieDeviceTypeConverter(output.PciDeviceType),
-                output.IommuGroupNum, output.IsLost)
-            { IsPassthrough = output.IsPassthrough };
+        return ToPcieDevice(output);
     }
 
     public async Task<List<PcieDevice>> GetMachineInternalPcieDeviceAsync()
@@ -89,14 +95,7 @@
             Protos.AdiIdGroups.FunctionCollention.PiceDevice,
             Protos.AdiOffset.PcieDeviceOffset.GetMachineInternalPcieDevice);
 
-        var list = new List<Protos.Devices.PcieDevice.PciDevice>(output.PciDevice);
-        return list.Select(x => new PcieDevice(x.Key, x.Name, x.Path, x.Parent, x.Description, x.CanPassthrough,
-            DeviceTypeConverter(x.DeviceType),
-            PcieDeviceTypeConverter(x.PciDeviceType),
-            x.IommuGroupNum, x.IsLost)
-        {
-            IsPassthrough = x.IsPassthrough
-        }).ToList();
+        return output.PciDevice.Select(ToPcieDevice).ToList();
     }
 
     /// <summary>
@@ -127,6 +126,78 @@
     }
 
     /// <summary>
+    /// IsPassthrough is not a constructor parameter, so it is set in an object initializer after
+    /// construction.
+    /// </summary>
+    private PcieDevice ToPcieDevice(Protos.Devices.PcieDevice.PciDevice x)
+    {
+        return new PcieDevice(x.Key, x.Name, x.Path, x.Parent, x.Description, x.CanPassthrough,
+            DeviceTypeConverter(x.DeviceType),
+            PcieDeviceTypeConverter(x.PciDeviceType), x.IommuGroupNum, x.IsLost)
+        {
+            IsPassthrough = x.IsPassthrough
+        };
+    }
+
+    /// <summary>
+    /// Returns every known device whose IommuGroupNum equals that of the device with the given key,
+    /// the device itself included, internal devices first. Lost and non-passthrough devices are kept.
+    /// An unknown key gives an empty list.
+    /// </summary>
+    public async Task<List<PcieDevice>> GetIommuGroupDevicesAsync(string key)
+    {
+        var devices = await GetAllRawPciDeviceAsync();
+        var target = devices.FirstOrDefault(x => x.Key == key);
+        if (target == null)
+        {
+            return new List<PcieDevice>();
+        }
+
+        return devices.Where(x => x.IommuGroupNum == target.IommuGroupNum)
+            .Select(ToPcieDevice)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Keeps the requested (key, flag) pairs as given and in order, then appends every other device
+    /// with the same IommuGroupNum that can be passed through and is not lost, carrying the flag of
+    /// the pair that pulled it in. A requested key is never overridden, a group mate is added only
+    /// once, and keys the machine does not report add nothing. An empty input sends no queries.
+    /// </summary>
+    private async Task<List<(string, bool)>> ExpandToIommuGroupsAsync(List<(string, bool)> values)
+    {
+        var result = new List<(string, bool)>(values);
+        if (values.Count == 0)
+        {
+            return result;
+        }
+
+        var devices = await GetAllRawPciDeviceAsync();
+        var seen = new HashSet<string>(values.Select(x => x.Item1));
+
+        foreach (var value in values)
+        {
+            var target = devices.FirstOrDefault(x => x.Key == value.Item1);
+            if (target == null)
+            {
+                continue;
+            }
+
+            foreach (var mate in devices.Where(x => x.IommuGroupNum == target.IommuGroupNum))
+            {
+                if (!mate.CanPassthrough || mate.IsLost || !seen.Add(mate.Key))
+                {
+                    continue;
+                }
+
+                result.Add((mate.Key, value.Item2));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Each tuple is (key, passthrough flag). For example, [("a", true), ("b", false)] sends two
     /// SetPassthroughParams entries in that order, and an empty list sends an empty request.
     /// </summary>
@@ -143,6 +214,16 @@
             Protos.AdiIdGroups.FunctionCollention.PiceDevice,
             Protos.AdiOffset.PcieDeviceOffset.SetPcieDevicePassthrough,
             input);
+    }
+
+    /// <summary>
+    /// Same as SetPcieDevicePassthroughAsync, but first brings in the other passthrough-capable,
+    /// present devices of each requested device's IOMMU group, so a group is not left half passed
+    /// through. For example, with A and B in one group, [("A", true)] sends A true and then B true.
+    /// </summary>
+    public async Task<bool> SetPcieDeviceGroupPassthroughAsync(List<(string, bool)> values)
+    {
+        return await SetPcieDevicePassthroughAsync(await ExpandToIommuGroupsAsync(values));
     }
 
     /// <summary>
@@ -184,6 +265,15 @@
     }
 
     /// <summary>
+    /// Same as PassthroughWarningChecks, but checks the request widened to whole IOMMU groups, as
+    /// SetPcieDeviceGroupPassthroughAsync would send it.
+    /// </summary>
+    public async Task<(bool, List<PassthroughCheckType>)> PassthroughGroupWarningChecks(List<(string, bool)> keys)
+    {
+        return await PassthroughWarningChecks(await ExpandToIommuGroupsAsync(keys));
+    }
+
+    /// <summary>
     /// Reuses SetPassthroughParams but sets only Key, so IsPassthrough keeps its protobuf default
     /// of false.
     /// </summary>
